During battle playback the player has to sit through every frame up to the next pause in real time. With a low PlaybackSpeed, or with speed 0, which freezes playback, there is no way to get to the next decision. Players need a way to skip the rest of the current playback range and land on the pause frame at once. The world, committed frame and displayed frame must still end up where normal playback would leave them.

Today `PlayBakedRangeAsync` is the only thing that moves the committed frame during battle. On each Update it adds the clamped unscaled delta, times `PlaybackSpeed`, to an accumulator. It then spends that in `TickDelta` steps, setting `_committedFrame` and calling `ApplyFrame(frame, true)` for every frame up to `endFrame`. No public entry point acts while `_mode` is `BattlePlaying`. `ScrubToFrame`, `StepFrame`, `TogglePreviewPlayPause` and `ReturnToCommittedFrame` all return early in that mode. So the only control the player has over playback is the static speed. At speed 0 the accumulator never grows, and the battle is stuck until cancellation.

I want a public request that the UI can call while playback runs. It should be ignored in every other mode, the same way the existing controls ignore `BattlePlaying`. The request only sets a flag. The playback loop consumes the flag right after its Update yield: it sets the committed frame to `endFrame`, applies that frame with one-shot effects on, and breaks. Doing the jump inside the loop, not in the public method, keeps all committed-frame movement in one place. It also avoids racing with the inner tick loop. The battle loop then restores the simulation from `Track.GetFrame(_committedFrame.Value)` as it already does after playback, so the next round of decisions starts from the pause frame. I also looked at raising `PlaybackSpeed` for the rest of the range instead. That is a static shared by every instance and would leak into later ranges, so a per-range flag is cleaner.

Skipped frames are not applied at all, so their events never reach `OnRealEvent`. Only the pause frame's own events fire. Today that only means fewer hit particles. The health panels follow `DisplayFrame`, so they still show the pause frame's state. Emitting every skipped event at once would stack all hit bursts onto a single Update, which looks worse. A stale flag matters too. If the request arrives just as a range finishes, or the battle is cancelled, the flag could stay set and cut the next range short. So the loop clears it at the start of every range as well as when it consumes it.

For an example, take committed frame 120 with a pause at 180 and speed 1. Suppose playback has reached frame 130. Today the remaining 50 frames take about 0.83 s of wall time, and with speed 0 they never play. With the request made at frame 130, the next Update sets the committed and displayed frames to 180, fires frame 180's events, and returns. Frames 131 to 179 are never shown and their events are dropped. If the request is made while `_mode` is `Deciding` or `Scrubbing`, nothing happens, and the next playback range plays normally because its start clears the flag.

A test should start playback on a short range with `PlaybackSpeed` set to 0. It should issue the skip and check that the committed frame equals the pause frame after one Update. It should also check that a skip requested outside battle playback leaves the following range to play frame by frame.

@@ -71,6 +71,11 @@
         /// battle starts it is the default token, which never cancels.
         /// </summary>
         private CancellationToken _battleLoopCt;
+        /// <summary>
+        /// Set by SkipBattlePlayback and read by PlayBakedRangeAsync after its next Update yield;
+        /// it is cleared whenever a playback range starts or consumes it.
+        /// </summary>
+        private bool _skipPlaybackRequested;
 
         public BattleTimelineTrack Track { get; } = new();
         /// <summary>
@@ -177,6 +182,16 @@
         }
 
         /// <summary>
+        /// Asks the running battle playback to jump to its pause frame on the next Update. It is
+        /// ignored outside battle playback.
+        /// </summary>
+        public void SkipBattlePlayback()
+        {
+            if (_mode.Value != TimelineMode.BattlePlaying) return;
+            _skipPlaybackRequested = true;
+        }
+
+        /// <summary>
         /// The order of the entities list fixes the slot indices for the whole battle. The loop
         /// ends on cancellation, or when no living slot is ready or idle at the committed frame.
         /// </summary>
@@ -264,12 +279,23 @@
             _previewVisualsEnabled = false;
             HideAllPreviewVisuals();
             _mode.Value = TimelineMode.BattlePlaying;
+            // A skip left over from an earlier range must not cut this one short.
+            _skipPlaybackRequested = false;
 
             float accumulator = 0f;
             int frame = startFrame;
             while (frame <= endFrame && !ctx.IsCancellationRequested)
             {
                 await UniTask.Yield(PlayerLoopTiming.Update, ctx);
+                if (_skipPlaybackRequested)
+                {
+                    // Jumps straight to the pause frame. Only its own events are emitted; events
+                    // on the skipped frames in between are dropped.
+                    _skipPlaybackRequested = false;
+                    _committedFrame.Value = endFrame;
+                    ApplyFrame(endFrame, true);
+                    break;
+                }
                 accumulator += Mathf.Min(Time.unscaledDeltaTime, 0.1f) * PlaybackSpeed;
                 while (accumulator >= TickDelta && frame <= endFrame && !ctx.IsCancellationRequested)
                 {
